When the settings file is loaded, the loop that sorts lines into their blocks records its position in several separate flags plus a remembered practice key. Every header has to set all of them consistently, and every ordinary line has to test them one after another. One forgotten assignment would put lines into the wrong block, and supporting another kind of block means touching every branch. Please simplify this bookkeeping so the current position is held in one place. Loading must behave exactly as today, including repeated headers, comment lines and text before the first header.

The loading loop answers one question for every ordinary line: which block does it belong to? Today the answer is spread over settingsGroup, practiceGroup and startGroup, with practiceStr as a fourth piece for practice blocks. Each header branch assigns all three flags, one to true and two to false, and the ordinary branch runs through an if chain to turn them back into a list. So the code translates a header into flags and then the flags into the list that the header already implied.

The weakness is that the flags are only meaningful as a set. Exactly one may be true after a header, yet nothing enforces that except nine assignments agreeing with each other. If the start branch forgot to clear practiceGroup, its lines would land in the last practice without any error, because practiceGroup is tested before startGroup. I see no such slip in the present assignments, so this is a matter of structure and not a wrong result to correct.

All three destinations have the same type, List<string>. That makes the simplest representation of the position the destination itself: a local currentLines that refers to the list now being filled, and is null until a header has been read. A header branch then selects a list, and an ordinary line goes into whatever is selected. Two blocks can no longer be active at once, because one variable holds one reference.

I considered an enum for the current block. It would remove the risk of contradictory flags, but the ordinary branch would still need a case per block and practiceStr would still have to survive between iterations for the lookup in practiceLines. Holding the list does away with both. For a practice header I create the list, select it and store it under its key, so practiceStr is needed only inside that branch and can be declared there.

Repeated headers need care, since they behave differently by kind. A second settings or start header today simply switches the flag back on, and further lines go to the end of the same list. Pointing currentLines at settingsLines or startLines again does precisely that, as neither list is created anew. A second header with the same practice key throws from practiceLines.Add. That call stays and receives the same key, so the load still ends there; currentLines already refers to a fresh list at that moment, but nothing uses it afterwards.

The comment handling is the part where order matters. At present a line beginning with "//" sets commentGroup wherever it occurs, and afterwards the line is still stored if a block is active. The flag is consulted only when no block is active, which can be the case only before the first header. I therefore test currentLines first and look for "//" only when it is null. commentGroup then stays false for comments inside a block, which has no effect, since currentLines never returns to null.

Take a file with "[Praxis1]", "// note", "[Start]" and "x=1". Under the present lines the first header sets practiceGroup and practiceStr becomes "Praxis1"; "// note" sets commentGroup and is stored through practiceLines["Praxis1"]; the start header flips the flags and "x=1" goes to startLines. Under the new lines currentLines is the list stored for "Praxis1" and receives "// note", then it becomes startLines and receives "x=1". Both lists end up with the same content, and only the unused value of commentGroup differs.

Now take "// head", an empty line, "[Settings]" and "a=1". Today "// head" sets commentGroup, no block flag is true, and both it and the empty line are skipped because the !commentGroup branch does not apply. With the new order currentLines is null, "// head" sets commentGroup in its own branch, and the empty line falls past !commentGroup in the same way. After the header, "a=1" lands in settingsLines in both cases. If the empty line came first instead, both forms would reach the !commentGroup branch with the flag still false.

The existing comment in the ordinary branch explains the "//" rule by saying that one group flag is always set after the first header. That is no longer accurate once the flags are gone, so I rewrite it in terms of the current block and keep the two facts a reader needs: comments inside a block are stored with it, and a comment before the first header makes the following text pass up to that header. The remark about the practice key and repeated headers remains correct and stays.

Nothing changes for callers. One of them loads the settings, adds a practice and writes the result back to the same path, so a misplaced line could become permanent there, which is why I want the equivalence to be exact. A test should pin down a comment inside a practice block, a settings header that occurs twice, a repeated practice header that yields an exception, and leading text both with and without a "//" line before it. Those cases should give the same results before and after this simplification.

@@ -193,12 +193,10 @@
                 SortedList<string, List<string>> practiceLines = new SortedList<string, List<string>>();
                 List<string> startLines = new List<string>();
 
-                bool settingsGroup = false;
-                bool practiceGroup = false;
-                bool startGroup = false;
+                // The list of the block being read, which receives every line up to the next header;
+                // null until the first header has been read.
+                List<string> currentLines = null;
                 bool commentGroup = false;
-
-                string practiceStr = "";
 
                 foreach (var item in lines)
                 {
@@ -213,49 +211,33 @@
 
                     if (Regex.IsMatch(l, settingGroupPattern))
                     {
-                        settingsGroup = true;
-                        practiceGroup = false;
-                        startGroup = false;
+                        currentLines = settingsLines;
                     }
                     else if (Regex.IsMatch(l, practiceGroupPattern))
                     {
-                        settingsGroup = false;
-                        practiceGroup = true;
-                        startGroup = false;
-
                         // Trimming the brackets makes "Praxis12" the block key; a repeated header
                         // throws from SortedList.Add and ends the load.
-                        practiceStr = l.Trim(new char[] { '[', ']' });
-                        practiceLines.Add(practiceStr, new List<string>());
+                        string practiceStr = l.Trim(new char[] { '[', ']' });
+                        currentLines = new List<string>();
+                        practiceLines.Add(practiceStr, currentLines);
                     }
                     else if (Regex.IsMatch(l, startGroupPattern))
                     {
-                        settingsGroup = false;
-                        practiceGroup = false;
-                        startGroup = true;
+                        currentLines = startLines;
                     }
                     else
                     {
-                        // A "//" line switches commentGroup on for the rest of the file. It only
-                        // matters before the first header, because after that one group flag is
-                        // always set; inside a block, comment lines are kept with that block's
-                        // lines.
-                        if (l.StartsWith("//"))
+                        // Inside a block every line is kept with that block's lines, comment lines
+                        // included. Before the first header, lines are rejected until a "//" line
+                        // switches commentGroup on; from then on they are skipped up to that
+                        // header.
+                        if (currentLines != null)
+                        {
+                            currentLines.Add(l);
+                        }
+                        else if (l.StartsWith("//"))
                         {
                             commentGroup = true;
-                        }
-
-                        if (settingsGroup)
-                        {
-                            settingsLines.Add(l);
-                        }
-                        else if (practiceGroup)
-                        {
-                            practiceLines[practiceStr].Add(l);
-                        }
-                        else if (startGroup)
-                        {
-                            startLines.Add(l);
                         }
                         else if (!commentGroup)
                         {
